The product step of the user import wizard offers every product in one plain drop-down, in the order it arrives. With a long list, finding the right product means scrolling, and knowing its code does not help because only the description shows.

Please let the user type part of a code or description above the list and see only matching products, with a count of how many match. Arrow keys should pick a match without leaving the field. A choice the filter hides counts as no selection, but returns once it matches again. With nothing typed, contents, order and preselection stay as today.

populateData takes the array from getProductList, wraps each element in a ProductListItem and adds every one of them to cmbProduct. The combo is a DropDownList whose item text comes from the DISPLAY property, so the user sees descriptions and nothing else. There is no way to narrow the list. For a handful of products that is fine, but for a few hundred it means scrolling, or typing a first letter and hoping the description begins with it.

The code is the other half of the problem. It is what dataGet finally stores in currentProduct, and someone setting up an import probably often knows it, yet it plays no part in finding an entry. So the filter has to look at both the code and the description, and ProductListItem already carries the two side by side.

The first choice is where the typing happens. Turning cmbProduct into an editable combo would save a control, but then dataGet would meet free text with no selected item behind it, and rebuilding the items of a combo while the user types into it tends to disturb the text and the caret. A separate text box above the combo keeps the combo strictly a picker, and its SelectedItem remains either a ProductListItem or null, which is just what dataGet tests for.

The second choice is how the page explains the new field. The label beside it carries a Tag of "@PRODUCT", which looks like a key for translated text. A new caption would need a new key in language data, and I cannot settle that from this control. A count such as "2 / 3" needs no translation and shows at once what typing does, so I put that to the right of the box and let the existing product label head both fields. The new controls carry no Tag, just like cmbProduct; that whatever translates the page leaves them alone is probable but should be checked.

Filtering means the combo is refilled repeatedly, so populateData should no longer do both jobs. It now builds the ProductListItem array once and notes which entry is preselected, and fillProducts decides which of those items the combo shows. Typing therefore never calls getProductList again, which matters because that call may well go to a server.

The subtle part is the selection. Clearing the items drops the combo's selection, so reading it back afterwards would lose the choice on the first keystroke that hides it. I keep the chosen ProductListItem in a field and reselect it whenever it is among the items shown. Holding the object rather than its code also settles duplicates: if two entries share a code, the one the user picked comes back, not simply the last with that code.

That field must change only when someone really picks a product. SelectedIndexChanged also fires when fillProducts sets SelectedIndex, and possibly in other moments of a refill, so a flag is raised for the duration of the refill and the handler ignores anything that happens meanwhile. The flag is lowered in a finally block together with EndUpdate, so an exception while filling cannot leave the combo frozen or the handler deaf.

Take three products, A100 "Ledger", B200 "Mail Server" and B210 "Mail Client", with currentProduct equal to "B200". Under the present lines the combo gets all three and index 1 is selected. Under the new lines, with the box empty, it gets the same three in the same order, index 1 is selected again, and the count reads "3 / 3". The last match still wins when codes repeat, because the loop keeps overwriting the chosen item just as it used to overwrite the selected index.

Now the user types "mail cl". The text is split at spaces and every word has to occur in the code or in the description, ignoring case, so only B210 remains and the count reads "1 / 3". B200 is hidden and nothing is selected. Pressing Down moves the index from -1 to 0, which makes B210 the chosen item, and emptying the box then shows all three with index 2 selected. Without that key press, emptying the box brings B200 back.

What should dataGet do while the chosen product is hidden? I considered storing the remembered item anyway, but then the wizard would import for a product that the page does not show. Storing what is visible is more honest: with no SelectedItem, currentProduct becomes an empty string, the same result an empty list gives now. The code there stays as it is and only its comment has to name the new case. frmUserImportWizard calls dataGet after building the control with the same two constructor arguments, and neither signature moves.

I also thought about selecting a lone match automatically. It is tempting, but a filter passes through intermediate states while it is being typed, and a brief single match would silently replace the earlier choice. Letting Up and Down move the selection from inside the text box costs one key press and keeps the decision with the user. The handler compares KeyData, so combinations with modifiers keep their ordinary meaning, and it stays within the bounds of the items shown.

A few inputs need care in the matching itself. Splitting an empty box, or one holding only spaces, yields empty words; these are skipped, so everything matches. A trailing space while typing is harmless for the same reason. A product without a description could hand over null, which the combo accepts as a property value today but a text search would not, so a null text simply contains nothing. The search uses the current culture's CompareInfo with IgnoreCase, which suits text that a person types.

The layout has to make room. The text box takes the combo's old position at 32, the combo moves to 60 and the options group from 80 to 96. The group is 104 high, so it ends at 200. The tab order follows the visual order, which means the filter box now comes before the combo and probably receives the focus when the page opens.

A test should pin the unfiltered case first: same items, same order, same preselected index, and nothing selected when no code equals currentProduct. Then it should check that a filter matches by code and by description regardless of case, that a hidden choice makes dataGet store an empty string, that the choice returns once the box is emptied, and that a product picked under a filter survives its removal.

@@ -1,6 +1,7 @@
 /*
  * The product step of the user import wizard. It lists products from the shared UserImport object
- * in a drop-down and offers check boxes for the kinds of user data to import. Load fills the
+ * in a drop-down, which a filter box above it narrows as the user types, and offers check boxes
+ * for the kinds of user data to import. Load fills the
  * controls from UserImport, and dataGet writes the choices back, so the host must call dataGet
  * before reading currentProduct, getUsers, getProfiles or getRemote.
  */
@@ -9,6 +10,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Agora.Engine;
 	using Agora.Gateway;
@@ -16,6 +18,8 @@
 	public class ctlUserImportWizardProduct : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Label lblProduct;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblMatches;
 		private System.Windows.Forms.ComboBox cmbProduct;
 		private System.Windows.Forms.GroupBox gpOptions;
 		private System.Windows.Forms.CheckBox chkUserNames;
@@ -31,6 +35,20 @@
 		/// </summary>
 		private UserImport oUserImport;
 		private csCulture oCulture;
+		/// <summary>
+		/// Every product of the import in its original order. The combo holds only those that
+		/// match the filter.
+		/// </summary>
+		private ProductListItem[] productItems = new ProductListItem[0];
+		/// <summary>
+		/// The product last chosen, kept while the filter hides it so that it can be selected
+		/// again as soon as it matches. Null when nothing has been chosen.
+		/// </summary>
+		private ProductListItem chosenItem = null;
+		/// <summary>
+		/// True while fillProducts rebuilds the combo, when selection changes are not the user's.
+		/// </summary>
+		private bool isFilling = false;
 
 
 		#region Component Designer generated code
@@ -41,6 +59,8 @@
 		private void InitializeComponent()
 		{
 			this.lblProduct = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblMatches = new System.Windows.Forms.Label();
 			this.cmbProduct = new System.Windows.Forms.ComboBox();
 			this.gpOptions = new System.Windows.Forms.GroupBox();
 			this.chkRemoteUsers = new System.Windows.Forms.CheckBox();
@@ -59,14 +79,34 @@
 			this.lblProduct.Tag = "@PRODUCT";
 			this.lblProduct.Text = "Product";
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.txtFilter.Location = new System.Drawing.Point(16, 32);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(184, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblMatches
+			// 
+			this.lblMatches.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.lblMatches.Location = new System.Drawing.Point(208, 32);
+			this.lblMatches.Name = "lblMatches";
+			this.lblMatches.Size = new System.Drawing.Size(72, 20);
+			this.lblMatches.TabIndex = 2;
+			this.lblMatches.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// cmbProduct
 			// 
 			this.cmbProduct.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
 			this.cmbProduct.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbProduct.Location = new System.Drawing.Point(16, 32);
+			this.cmbProduct.Location = new System.Drawing.Point(16, 60);
 			this.cmbProduct.Name = "cmbProduct";
 			this.cmbProduct.Size = new System.Drawing.Size(264, 19);
-			this.cmbProduct.TabIndex = 1;
+			this.cmbProduct.TabIndex = 3;
+			this.cmbProduct.SelectedIndexChanged += new System.EventHandler(this.cmbProduct_SelectedIndexChanged);
 			// 
 			// gpOptions
 			// 
@@ -74,10 +114,10 @@
 			this.gpOptions.Controls.Add(this.chkRemoteUsers);
 			this.gpOptions.Controls.Add(this.chkUserProfiles);
 			this.gpOptions.Controls.Add(this.chkUserNames);
-			this.gpOptions.Location = new System.Drawing.Point(16, 80);
+			this.gpOptions.Location = new System.Drawing.Point(16, 96);
 			this.gpOptions.Name = "gpOptions";
 			this.gpOptions.Size = new System.Drawing.Size(264, 104);
-			this.gpOptions.TabIndex = 2;
+			this.gpOptions.TabIndex = 4;
 			this.gpOptions.TabStop = false;
 			this.gpOptions.Tag = "@CREATE";
 			this.gpOptions.Text = "groupBox1";
@@ -119,6 +159,8 @@
 			this.AutoScrollMinSize = new System.Drawing.Size(296, 208);
 			this.Controls.Add(this.gpOptions);
 			this.Controls.Add(this.cmbProduct);
+			this.Controls.Add(this.lblMatches);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lblProduct);
 			this.Name = "ctlUserImportWizardProduct";
 			this.Size = new System.Drawing.Size(296, 208);
@@ -168,8 +210,8 @@
 
 		public void dataGet()
 		{
-			// With nothing selected, for example when the product list is empty, currentProduct
-			// becomes an empty string rather than null.
+			// With nothing selected, for example when the product list is empty or the filter hides
+			// the chosen product, currentProduct becomes an empty string rather than null.
 			if ( cmbProduct.SelectedItem == null ) {
 				oUserImport.currentProduct = "";
 			} else {
@@ -186,24 +228,93 @@
 		}
 
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			fillProducts();
+		}
+
+		/// <summary>
+		/// Up and Down move through the matching products while the focus stays in the filter box.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			int index = cmbProduct.SelectedIndex;
+			// KeyData includes the modifiers, so Shift+Down and the like keep their own meaning.
+			if (e.KeyData == Keys.Down) {
+				index++;
+			} else if (e.KeyData == Keys.Up) {
+				index--;
+			} else {
+				return;
+			}
+
+			if (index >= 0 && index < cmbProduct.Items.Count) {
+				cmbProduct.SelectedIndex = index;
+			}
+			e.Handled = true;
+		}
+
+		private void cmbProduct_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!isFilling) {
+				chosenItem = (ProductListItem) cmbProduct.SelectedItem;
+			}
+		}
+
+		/// <summary>
+		/// Shows the products that match the filter and selects the chosen one if it is among
+		/// them. Otherwise nothing is selected, but the choice is remembered.
+		/// </summary>
+		private void fillProducts()
+		{
+			string[] words = txtFilter.Text.Split(' ');
+
+			isFilling = true;
+			cmbProduct.BeginUpdate();
+			try
+			{
+				cmbProduct.Items.Clear();
+				for (int i = 0 ; i < productItems.Length ; i++)
+				{
+					if (productItems[i].matches(words)) {
+						int index = cmbProduct.Items.Add(productItems[i]);
+						if (productItems[i] == chosenItem) {
+							cmbProduct.SelectedIndex = index;
+						}
+					}
+				}
+			}
+			finally
+			{
+				cmbProduct.EndUpdate();
+				isFilling = false;
+			}
+
+			// Numbers only, so the count needs no translation.
+			lblMatches.Text = cmbProduct.Items.Count + " / " + productItems.Length;
+		}
+
 		private void populateData()
 		{
-			// populate the product list
-			cmbProduct.Items.Clear();
-			// The list is rebuilt each time, and the entry whose Code equals currentProduct is
-			// preselected: with codes A, B, C and currentProduct "B", index 1 is chosen. If
-			// several codes match, the last one wins; with no match nothing is selected.
+			// The items are built once here; the filter only decides which of them are shown.
+			// The entry whose Code equals currentProduct is preselected: with codes A, B, C and
+			// currentProduct "B", the second one is chosen. If several codes match, the last one
+			// wins; with no match nothing is selected.
 			csDtoProductItem[] products = oUserImport.getProductList();
+			productItems = new ProductListItem[products.Length];
+			chosenItem = null;
 			for (int i = 0 ; i < products.Length ; i++)
 			{
-				cmbProduct.Items.Add(new ProductListItem(products[i].Code, products[i].Description));
-				// DISPLAY names the ProductListItem property that the combo shows as item text.
-				cmbProduct.DisplayMember = "DISPLAY";
+				productItems[i] = new ProductListItem(products[i].Code, products[i].Description);
 
 				if (products[i].Code == oUserImport.currentProduct) {
-					cmbProduct.SelectedIndex = i;
+					chosenItem = productItems[i];
 				}
 			}
+			// DISPLAY names the ProductListItem property that the combo shows as item text.
+			cmbProduct.DisplayMember = "DISPLAY";
+			fillProducts();
+
 			chkUserNames.Checked = oUserImport.getUsers;
 			chkUserProfiles.Checked = oUserImport.getProfiles;
 			chkRemoteUsers.Checked = false;
@@ -246,5 +357,32 @@
 			this.code = code;
 			this.display = display;
 		}
+
+		/// <summary>
+		/// True when each word occurs in the code or in the display text, ignoring case. Empty
+		/// words are skipped, so an empty filter matches every item.
+		/// </summary>
+		public bool matches(string[] words)
+		{
+			for (int i = 0 ; i < words.Length ; i++)
+			{
+				if (words[i].Length == 0) {
+					continue;
+				}
+				if (!contains(code, words[i]) && !contains(display, words[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool contains(string text, string word)
+		{
+			// A product may come without a description.
+			if (text == null) {
+				return false;
+			}
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
+		}
 	}
 }
